CxFReader handles its two modes, with ConvertSpectrum on and off, by repeating whole steps. The spectrum row is added by two long calls that differ only in the values they store, and the bandpass-corrected state of the conditions row is worked out by the same two statements in two branches. Anyone changing one copy has to remember the other, and the modes can drift apart unnoticed. Please have the reader state these shared steps once, keeping only the real differences between the modes separate. The resulting datasets and errors must stay exactly as they are.

The clearest repetition is where the spectrum is filled in. When ConvertSpectrum is set, the code resamples yData through SpectrumHelper.ConvertSpectrumFormat into R4001031 and then calls AddSpectrumRow with twelve arguments. When it is not set, it calls AddSpectrumRow again with the same twelve arguments. The only one that differs is the seventh, which is the text made from convYData in one branch and from yData in the other. A reader has to compare two columns of empty strings and ones to find that out.

The second repetition is the bandpass-corrected state. Two branches each end by taking GetInstrumentType from spectrumConditionsToConvert, falling back to InstrumentType.UNKNOWN, calling GuessBandpassCorrectedState and storing the result as an int. The statements are identical, but only one copy has the comment explaining the fallback. The callers I know of, the import class and the conversion form, both set ConvertSpectrum to false, so the converting copy is the one where a missed update would most easily go unseen.

For the spectrum I let the branch decide only the text. A local spectrumValues is assigned from convYData or from yData, and one AddSpectrumRow call after the branch uses it. I choose a string local over reassigning yData because both branches already end in SpectrumArrayToString, so the text is where they naturally meet. It also leaves yData meaning the values read from the file, and it does not depend on the exact return type of ConvertSpectrumFormat.

For the bandpass state I put the two statements once, after the mode branches and just before the creation time is worked out, under a check that iSampleSet is 0. That check has to agree with the condition under which each mode adds its conditions row, which I need to confirm in the enclosing branches before relying on it. Running the statements for every set would probably give the same value again, but it would be needless work on a row that is already finished. A private helper called from both branches would also work, but it would leave two calls to keep in step, which is the weakness I want to remove.

The local spectrumConditionsToConvert is nullable, and the compiler cannot connect the check on iSampleSet with an assignment made in an earlier branch. I therefore use the null-forgiving operator on the first access. It changes nothing at run time, and the comment beside it says that both modes have just added the row. The calls that add the conditions rows stay separate: they carry each mode's own layout, and merging them is a larger step than this one needs.

Take a sample with ConvertSpectrum on, start 380, step 10 and 36 values. Today the 36 values are resampled to R4001031, turned into text and passed to the first AddSpectrumRow call. Afterwards the same resampling call gets the same 380, 10 and 36, its text goes into spectrumValues, and the single call stores it. With ConvertSpectrum off, the 36 original values become the text both before and after. If the conditions row reports no instrument type, both versions guess from InstrumentType.UNKNOWN and store the same integer.

One small ordering detail does move. SequentialGuidCreator.NewGuid is the first argument of AddSpectrumRow, so today it runs before the values are turned into text, and afterwards it runs after. The sequence of identifiers for a successful read is unaffected, because there is still one new identifier per spectrum row at the same point between the other rows. If building the text fails, the same exception still leaves the method.

A test should read one small document with ConvertSpectrum off and again with it on. For each mode it should check that every sample gets exactly one spectrum row, linked to its sample spectrum and conditions row, with the original values in one case and the resampled values in the other. It should also check that BandpassCorrectedState is set on every conditions row, not just the last, using a first set with two samples. A second sample set with the same layout would pin down that later sets leave the state alone.

@@ -205,11 +205,6 @@
 							scPolarizer1,
 							0
 						);
-
-						// The bandpass-corrected state is guessed from the row's instrument type,
-						// falling back to UNKNOWN when none is set.
-						var bandpassCorrectionState = (spectrumConditionsToConvert.GetInstrumentType() ?? InstrumentType.UNKNOWN).GuessBandpassCorrectedState();
-						spectrumConditionsToConvert.BandpassCorrectedState = (int)bandpassCorrectionState;
 					}
 				}
 				else
@@ -240,9 +235,6 @@
 							scPolarizer1,
 							0
 						);
-
-						var bandpassCorrectionState = (spectrumConditionsToConvert.GetInstrumentType() ?? InstrumentType.UNKNOWN).GuessBandpassCorrectedState();
-						spectrumConditionsToConvert.BandpassCorrectedState = (int)bandpassCorrectionState;
 					}
 					else
 					{
@@ -254,6 +246,15 @@
 							throw new ApplicationException("Different Spectrum Formats");
 						}
 					}
+				}
+
+				if (iSampleSet == 0)
+				{
+					// Both modes have just added a conditions row for this sample. Its
+					// bandpass-corrected state is guessed from the row's instrument type, falling
+					// back to UNKNOWN when none is set.
+					var bandpassCorrectionState = (spectrumConditionsToConvert!.GetInstrumentType() ?? InstrumentType.UNKNOWN).GuessBandpassCorrectedState();
+					spectrumConditionsToConvert.BandpassCorrectedState = (int)bandpassCorrectionState;
 				}
 
 				// Create time
@@ -376,43 +377,32 @@
 				sampleSpectrum.SetSpectrum_OIDNull();
 
 				// Fill Spectrum
+				string spectrumValues;
 				if (ConvertSpectrum)
 				{
 					// Resamples from the file's start, step and count into R4001031, matching the
 					// fixed conditions row created for this mode.
 					var convYData = SpectrumHelper.ConvertSpectrumFormat(scBegLambda1, scSize1, scNoSpec1, yData, SpectrumFormat.R4001031);
-
-
-					sampleDs.Spectrum.AddSpectrumRow(
-						SequentialGuidCreator.NewGuid(),
-						spectrumConditionsToConvert,
-						1,
-						"",
-						"",
-						"",
-						SpectrumHelper.SpectrumArrayToString(convYData),
-						"",
-						"",
-						1,
-						sampleSpectrum,
-						null);
+					spectrumValues = SpectrumHelper.SpectrumArrayToString(convYData);
 				}
 				else
 				{
-					sampleDs.Spectrum.AddSpectrumRow(
-						SequentialGuidCreator.NewGuid(),
-						spectrumConditionsToConvert,
-						1,
-						"",
-						"",
-						"",
-						SpectrumHelper.SpectrumArrayToString(yData),
-						"",
-						"",
-						1,
-						sampleSpectrum,
-						null);
-				}
+					spectrumValues = SpectrumHelper.SpectrumArrayToString(yData);
+				}
+
+				sampleDs.Spectrum.AddSpectrumRow(
+					SequentialGuidCreator.NewGuid(),
+					spectrumConditionsToConvert,
+					1,
+					"",
+					"",
+					"",
+					spectrumValues,
+					"",
+					"",
+					1,
+					sampleSpectrum,
+					null);
 			}
 		}
 
